The font dialog does not reliably report what the user did. Pressing OK with a blank, non-numeric or non-positive size closes it and returns a font in a size nobody picked. A starting font measured in pixels comes back with the same number read as points. Constructing a second dialog makes the first one read the second one's choice. Closing from the title bar never raises CloseUp. OK should be refused, with an explanation inside the dialog, until the size is usable. Sizes should be shown in points, each dialog should keep its own choice, and every close should raise CloseUp.

The font dialog has one job: let someone choose a font and tell the host what was chosen. There are four ways it gets that wrong today, and they share a theme. The dialog reports a result that differs from what the user did in that window, or it reports nothing.

The most visible one is the size. OkClicked raises ValueChanged and CloseUp and closes without looking at the size box. GetValue only later runs Convert.ToSingle on that text, and when the text does not convert, it quietly substitutes something. If the dialog starts from a 10 point font and the user types "abc", OK succeeds and GetValue returns 10 points. If they type "0", the result is the size of Control.DefaultFont, even though 10 was the known size. Neither was asked for, and nothing tells the user that a substitution took place.

A blank box is the more ordinary case. The rich text editor builds this dialog from its SelectionFont, and a RichTextBox returns null there when the selection mixes fonts. The constructor then has no size to put in the box. If it stays blank, the user who only meant to change the typeface gets the default font size applied without being asked. Refusing OK there does cost one more step, but it is exactly the question the dialog ought to ask.

The natural place for the check is OkClicked, before any event is raised. ValueChanged listeners may read GetValue straight away, so a refusal after that point would be too late. A refused OK therefore raises neither event. It also has to set the form's DialogResult back to None, because a button with a dialog result assigns it to the form before its Click handlers run. Without that step a modal dialog would close even though the handler returned early.

I considered throwing from GetValue, or returning null, when the text is bad. Both push the problem onto hosts that cast the result to Font, and both act after the window is gone, when the user can no longer correct anything. So GetValue keeps its fallbacks for code that reads it without a successful OK: a number of zero or less still gives the default font size, and unreadable text still gives the last known size, or the default if none is known.

For the explanation I prefer a short text inside the dialog to a message box, since it stays on screen while the user fixes the value. The Cancel button starts at 220 and is 22 high, so it ends at 242, and the client area is 260 high. A 16 high label placed at 243 fits beneath it without making the dialog larger. It starts hidden, appears when OK is refused, and focus moves to the size box.

I do not want the text to appear while someone is merely clearing the box to type a new number, so changing the text can only hide it. The TextChanged handler checks whether the size has become usable and hides the label if so. SetValue needs no separate handling: if the label is showing, the box holds unusable text, so writing a real font's size changes the text and triggers the same handler.

The definition of usable sits in one method shared by OkClicked, GetValue and the handler, so they cannot disagree. float.TryParse follows the same current-culture rules as the present Convert.ToSingle call, so a number that is accepted today reads as the same number. The comparison with zero also rejects NaN, which today passes the "res <= 0" test and goes on to the Font constructor, and positive infinity is excluded explicitly. I am not adding an upper limit, because nothing here suggests what it should be.

The second problem is units. Both the constructor and SetValue store Font.Size, which is expressed in the font's own unit, while GetValue builds the new font with the constructor that takes points. At 96 DPI a 16 pixel font puts "16" in the box, and an untouched OK returns 16 points, a third larger than the font that went in. Using SizeInPoints puts "12" in the box and returns 12 points. For a font already in points the two properties agree, so the usual rich text case keeps its numbers. The stored fallback size becomes a point size too, which is how GetValue already uses it.

The third problem is the static picker. Every constructor replaces it, so if dialog A is built with Arial and dialog B then with Courier New, A.GetValue() reads B's picker and returns B's typeface. It matters even more once OK inspects the size box, because A could refuse a perfectly good size on account of B's text. The only fix I trust is an instance field. The FontPicker property keeps its name and type and simply returns the picker owned by that dialog.

The fourth is the close notification. CloseUp is documented on the interface as raised when the sub-editor is closed, yet the dialog raises it only from the two button handlers. The title bar button and Alt+F4 go past both, so a host waiting for CloseUp to clean up never hears about it. Overriding OnFormClosed covers those routes. I use the closed notification and not the closing one because a closing can still be cancelled.

The button routes must not report twice. They currently raise CloseUp first, then set the result and call Close, and I keep that order because hosts may rely on it. A flag set just before CloseUp is raised tells OnFormClosed that the report has been made, and OnFormClosed clears it afterwards so a dialog shown again starts fresh. Setting it before the event also covers a listener that closes the form itself. If something vetoes the close after a button has reported, a later title bar close stays silent, which I accept because the listener has already been told.

Existing calls keep compiling, since constructor, LoadRtf, GetValue and SetValue keep their signatures. What a host can notice is deliberate: OK may leave the dialog open, non-point fonts come back in converted points, and CloseUp arrives on closes that used to be silent. In that last case it arrives after the form has closed, whereas the buttons raise it just before. One thing still to check is that listeners tolerate that timing.

Tests should pin each of these. With "abc", "0", "-3" and blank text, OK should raise no events, leave DialogResult at None and show the explanation; typing "11" should hide it, and OK should then raise ValueChanged followed by CloseUp once, with an 11 point font. Two dialogs built one after the other should each return their own typeface. A 16 pixel font should round-trip to its SizeInPoints value, both through the constructor and through SetValue. Closing the form directly should raise CloseUp exactly once and ValueChanged not at all, and Cancel should behave as it does now.

@@ -255,16 +255,28 @@
 	private System.Windows.Forms.Button	buttonCancel;
 
 	/// <summary>
-	/// This field is static, and each constructor replaces it. The picker of the most recently
-	/// constructed dialog is the one every instance reads and writes.
-	/// </summary>
-	private static FarPoint.Win.Spread.DrawingSpace.FontPicker picker = null;
-
-	/// <summary>
-	/// -1 means no size is known. GetValue then falls back to the default font size.
+	/// The picker belongs to this dialog alone, so the font read back is the one chosen in this
+	/// window, even when another dialog has been constructed since.
+	/// </summary>
+	private FarPoint.Win.Spread.DrawingSpace.FontPicker picker = null;
+
+	/// <summary>
+	/// The size in points of the last font given to the dialog. -1 means no size is known.
+	/// GetValue then falls back to the default font size.
 	/// </summary>
 	float size = -1;
 	const int dlgWidth = 320;
+
+	/// <summary>
+	/// Shown below the buttons after OK is refused, until the size box holds a usable size.
+	/// </summary>
+	private System.Windows.Forms.Label sizeHint;
+	const string sizeHintText = "Enter a font size greater than zero.";
+
+	/// <summary>
+	/// True between a CloseUp raised by one of the buttons and the moment the form has closed.
+	/// </summary>
+	private bool closeUpReported = false;
 		
 	
 	/// <summary>
@@ -294,16 +306,14 @@
 		picker.Top = 0;
 		picker.SelectedFont = curFont;
 		picker.TabIndex=0;
-		if (curFont != null)
-			this.size = curFont.Size;
 		picker.TextString = txtStr;
 		picker.previewText.ReadOnly=true;
 		picker.previewText.TabStop=false;
 		picker.previewText.SelectionStart=0;
 		picker.previewText.SelectionLength=0;
-		// The size box is filled only when a starting font gave a size.
-		if (this.size != -1)
-			picker.sizeTextBox.Text = this.size.ToString();
+		// The size box is filled only when there is a starting font to take a size from.
+		if (curFont != null)
+			ShowSize(curFont);
 
 		// OK Button
 		buttonOk.Name = "BtnOk";
@@ -322,9 +332,23 @@
 		buttonCancel.Size = new Size(60, 22);
 		buttonCancel.TabIndex = 3;
 		buttonCancel.DialogResult = DialogResult.Cancel;
+
+		// Size hint
+		// It takes the free strip between the buttons, which end at 242, and the bottom of the
+		// dialog at 260, so the dialog does not have to grow.
+		sizeHint = new System.Windows.Forms.Label();
+		sizeHint.Name = "LblSizeHint";
+		sizeHint.Text = sizeHintText;
+		sizeHint.AutoSize = false;
+		sizeHint.Location = new Point(0, 243);
+		sizeHint.Size = new Size(dlgWidth, 16);
+		sizeHint.TextAlign = ContentAlignment.MiddleCenter;
+		sizeHint.ForeColor = Color.Firebrick;
+		sizeHint.Visible = false;
 		
 		this.Controls.Add(buttonOk);
 		this.Controls.Add(buttonCancel);
+		this.Controls.Add(sizeHint);
 		this.Controls.Add(picker);
 
 		this.AcceptButton = buttonOk;
@@ -338,6 +362,8 @@
 
 		buttonOk.Click+= new EventHandler(OkClicked);
 		buttonCancel.Click+= new EventHandler(CancelClicked);
+		// Subscribed after the box has been filled, so only later changes are handled.
+		picker.sizeTextBox.TextChanged+= new EventHandler(SizeTextChanged);
 		picker.ResumeLayout(false);
 		
 		this.ResumeLayout(false);
@@ -354,28 +380,87 @@
 
 	private void OkClicked(object sender, EventArgs e)
 	{
+		// The size is checked before any event is raised, because listeners may read the value
+		// as soon as ValueChanged arrives.
+		float points;
+		if (!TryReadSize(out points))
+		{
+			RefuseSize();
+			return;
+		}
+
 		// OK reports ValueChanged before CloseUp, then closes with an OK result. Cancel reports
-		// only CloseUp.
+		// only CloseUp. A refused size reports neither.
 		if (valueChanged != null)
 		{
 			valueChanged(this, System.EventArgs.Empty);
 		}
+		CloseWith(DialogResult.OK);
+	}
+
+	private void CancelClicked(object sender, EventArgs e)
+	{
+		CloseWith(DialogResult.Cancel);
+	}
+
+	/// <summary>
+	/// Reports CloseUp and then closes the dialog with the given result.
+	/// </summary>
+	/// <param name="result">The result of the dialog.</param>
+	private void CloseWith(DialogResult result)
+	{
+		ReportCloseUp();
+		this.DialogResult = result;
+		Close();
+	}
+
+	private void ReportCloseUp()
+	{
+		// The flag is set first, so a listener that closes the form does not cause a second report.
+		closeUpReported = true;
 		if (closeUp != null)
 		{
 			closeUp(this, System.EventArgs.Empty);
 		}
-		this.DialogResult = DialogResult.OK;
-		Close();
-	}
-
-	private void CancelClicked(object sender, EventArgs e)
-	{
-		if (closeUp != null)
-		{
-			closeUp(this, System.EventArgs.Empty);
-		}
-		this.DialogResult = DialogResult.Cancel;
-		Close();
+	}
+
+	/// <summary>
+	/// Reports CloseUp for a form that was closed without one of its buttons, for example from
+	/// the title bar.
+	/// </summary>
+	/// <param name="e">The event data.</param>
+	protected override void OnFormClosed(FormClosedEventArgs e)
+	{
+		base.OnFormClosed(e);
+		if (!closeUpReported)
+		{
+			ReportCloseUp();
+		}
+		// The dialog can be shown again, and the next close has to be reported as well.
+		closeUpReported = false;
+	}
+
+	/// <summary>
+	/// Keeps the dialog open, explains what is wrong and moves the focus to the size box.
+	/// </summary>
+	private void RefuseSize()
+	{
+		// The OK button has already put its result on the form. It is taken back here, because a
+		// modal dialog would close otherwise.
+		this.DialogResult = DialogResult.None;
+		sizeHint.Visible = true;
+		picker.sizeTextBox.Focus();
+	}
+
+	private void SizeTextChanged(object sender, EventArgs e)
+	{
+		// A change can only hide the hint. Showing it is left to OK, so that clearing the box to
+		// type a new size does not raise a complaint.
+		float points;
+		if (TryReadSize(out points))
+		{
+			sizeHint.Visible = false;
+		}
 	}
 
 	/// <summary>
@@ -391,32 +476,11 @@
 	public object GetValue() {
 		float res;
 			
-		try
-		{
-			// Text that cannot be converted drops into the catch block. A converted value of zero
-			// or less falls back to the default font size.
-			res = System.Convert.ToSingle(picker.sizeTextBox.Text);
-			if (res <= 0)
-			{
-				res = System.Windows.Forms.Control.DefaultFont.Size;
-			}
-			else
-			{
-				res = System.Math.Abs(res);
-			}
-		}
-		catch
-		{
-			// If the text is unreadable, the last known size is used. If no size is known, the
-			// default font size is used.
-			if (this.size == -1)
-			{
-				res = System.Windows.Forms.Control.DefaultFont.Size;
-			}
-			else
-			{
-				res = this.size;
-			}
+		// OK lets only a usable size through. The fallback serves callers that read the value
+		// without a confirmed dialog.
+		if (!TryReadSize(out res))
+		{
+			res = GetFallbackSize();
 		}
 
 		// The name and style come from the picker, and the size comes from the resolved value. A
@@ -437,13 +501,57 @@
 			if (val is System.Drawing.Font)
 			{
 				picker.SelectedFont = (Font)val;
-				this.size = ((Font)val).Size;
-				picker.sizeTextBox.Text = this.size.ToString();
+				ShowSize((Font)val);
 			}
 
 		}
 	}
 		
+	/// <summary>
+	/// Stores the size of a font as the fallback size and writes it to the size box.
+	/// </summary>
+	/// <param name="font">The font to take the size from.</param>
+	private void ShowSize(Font font)
+	{
+		// GetValue builds its font in points, so a font measured in another unit is converted.
+		this.size = font.SizeInPoints;
+		picker.sizeTextBox.Text = this.size.ToString();
+	}
+
+	/// <summary>
+	/// Reads the size box.
+	/// </summary>
+	/// <param name="points">The size in points, meaningful only when the result is true.</param>
+	/// <returns>True if the box holds a size that a font can be built with.</returns>
+	private bool TryReadSize(out float points)
+	{
+		if (!float.TryParse(picker.sizeTextBox.Text, out points))
+		{
+			return false;
+		}
+		// NaN fails the comparison as well. Infinity passes it and is excluded separately.
+		return points > 0 && !float.IsInfinity(points);
+	}
+
+	/// <summary>
+	/// Gets the size to use when the size box does not hold a usable one.
+	/// </summary>
+	private float GetFallbackSize()
+	{
+		// A number of zero or less gives the default font size. For any other text the last known
+		// size is used, or the default font size if no size is known.
+		float typed;
+		bool isNumber = float.TryParse(picker.sizeTextBox.Text, out typed);
+		if (this.size == -1 || (isNumber && typed <= 0))
+		{
+			return System.Windows.Forms.Control.DefaultFont.Size;
+		}
+		return this.size;
+	}
+
+	/// <summary>
+	/// Gets the font picker that belongs to this dialog.
+	/// </summary>
 	public FarPoint.Win.Spread.DrawingSpace.FontPicker FontPicker {
 		get { return picker;}
 		set {}
